When the running program crashes or gets stuck during a test, the test helper fails badly. A crash in the game loop usually surfaces as an unrelated window-handle or disposed-object error from the next call, and the program's own exception stays unread until the end. A frame that never returns blocks the next call on the loop forever, so the test hangs instead of failing. Every call into the running program should end within the existing time limit. When the program has died, the failure should name the exception it died with.

Today `OnLoop` hands each function to `game.Window.Form.Invoke` and casts the result. Almost every other operation goes through it: `WaitFor`, `TableRows`, `Texts`, `Click`, `ClickFirstRow`, `AnswerDialog` and the exit request in `Dispose`. `Invoke` has two properties that matter here. It waits without any bound until the form's thread runs the function. It also requires a live window handle, and it throws its own exception when the handle is missing or the form is disposed.

Consider a game loop that throws in a frame. The program's thread leaves `Run`, the `using` disposes `Main`, and the catch stores the exception in `RunException`. The test thread is probably sleeping inside `Poll` at that moment. On its next check `Invoke` meets a form without a handle and throws an `InvalidOperationException` or an `ObjectDisposedException` about window handles. That message says nothing about why the program stopped. The real cause sits in `RunException`, which the tests only read after `WaitForExit`, and by then the test has already failed on the wrong message.

The other case is a frame that never returns, for example a loop waiting on a file that never changes. `Invoke` then blocks the test thread for good. The `Timeout` field claims to be the shared limit for every wait, and `Poll` and `WaitForExit` honour it. A single call into the loop does not. So a stuck program hangs the whole test run rather than failing one test.

The fix belongs in `OnLoop` itself, because everything funnels through it. I'll post the function with `BeginInvoke`, wait on the returned handle's `AsyncWaitHandle` for `Timeout`, and then collect the result with `EndInvoke`. `EndInvoke` returns the result as an object, so the cast stays. It also rethrows whatever the function threw on the loop. So a failing `Single` inside `TableRows`, which throws `InvalidOperationException`, still reaches the caller unchanged. That matters because tests rely on those failures.

Before posting anything, `OnLoop` will check whether the form is disposed or has lost its handle. A small static `IsGone(Form)` expresses that check, and I'll use it in every place below. If the form is gone, the program has ended or is ending, and there is nothing to run the function on. In that case `OnLoop` throws a failure built by a new private `Ended` helper. That failure carries `RunException` as its inner exception and names its type and message. When the program ended without an exception, the message simply says the window is gone.

There is an ordering problem. The window closes before the program's thread reaches its catch block, so `RunException` may still be null for a short while. `Ended` therefore joins the program's thread for up to `Timeout` before reading it. It skips the join when it is already running on that thread, because joining itself would only wait out the limit.

I also need to keep re-entrant calls working. Conditions passed to `WaitFor` often call `TableRows`, which calls `OnLoop` again while already on the form's thread. `Invoke` handled that by running the function at once. With `BeginInvoke` plus a wait, that thread would wait for a message only it can process, and the call would burn the whole timeout. So when `form.InvokeRequired` is false, `OnLoop` runs the function directly. The gone check has to come first. `InvokeRequired` reports false for a form without a handle, and then the function would run on the test thread against a dead form.

Three race windows remain, and each gets a narrow check. `BeginInvoke` can throw `InvalidOperationException` if the handle disappears between the check and the post. `EndInvoke` can throw `ObjectDisposedException` if the form closes with the call still queued. The wait can time out because the form was destroyed rather than because the loop is stuck. Each of these becomes `Ended` only when `IsGone` holds at that moment. An `InvalidOperationException` thrown by the function while the window is alive therefore passes through untouched. A real timeout fails through `Assert.True` with "the game loop did not run a call within 20 seconds", since `Timeout.TotalSeconds` is 20. That matches how `Poll` and `WaitForExit` report their limits.

I considered checking `thread.IsAlive` instead of the form's state. It answers the wrong question at the wrong time. The thread is still alive while `Main` is being disposed, yet the handle is already gone and a post would fail. I also considered adding a `RunException` check to the static `Poll`, as the constructor's own condition does. But `Poll` cannot know about the instance, and `WaitFor` gets the same protection through `OnLoop`.

`ClickAt` has a related gap. It reaches `OnMouseDown` and `OnMouseUp` through `MethodInfo.Invoke`, so an exception thrown by the game's mouse handling arrives as a `TargetInvocationException` whose message says nothing. Inside the function it posts, I'll catch that wrapper and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack. That needs the `System.Runtime.ExceptionServices` import. A bare `throw` after it satisfies the compiler, and the lambda still returns `object`, so `OnLoop<object>` is inferred as before.

`AnswerDialog` presses the chosen button with `game.Window.Form.BeginInvoke` and does not wait, because the press may open another modal dialog. I'll keep it as a fire-and-forget post. If the program has already gone, though, it should fail through `Ended` rather than with a bare handle error, so it gets the same `IsGone` check first.

`Dispose` currently asks the program to exit whenever `thread.IsAlive`. A thread that is still disposing `Main` counts as alive while its window is already gone. With the new `OnLoop`, that exit request would throw from `Dispose` and could hide the exception that ended the test. So `Dispose` will only send the exit request while the window still exists, and otherwise go straight to `WaitForExit`. `WaitForExit` keeps its join and its message, and the comments on `Dispose` and `WaitFor` are updated to match.

Two examples show the difference. First, suppose the loop throws a `NullReferenceException` while a test waits on `running.WaitFor(() => running.TableRows().Length == 1, "the log")`. Today the next check fails with a window-handle error from `Invoke`. After the change it fails with an `InvalidOperationException` reading "the program ended with NullReferenceException: …", and the original exception is its inner exception. Second, suppose a frame never returns. Today the same wait never comes back. After the change, the check posted by `WaitFor` fails after 20 seconds with the timeout message.

Nothing that callers pass today changes meaning. `OnLoop` returns the same values and rethrows the same exceptions from the function, `WaitFor` still polls every 50 ms, and `TableRows`, `Texts` and `Click` are untouched. A later test could pin the behaviour down by starting the program on a log that makes a frame throw. It would then assert that `WaitFor` fails with an exception whose inner exception is the same object as `RunException`. It should also check that a `Single` failure inside `TableRows` against a live window still surfaces as a plain `InvalidOperationException`.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -105,15 +106,60 @@
 
         internal T OnLoop<T>(Func<T> func)
         {
-            // Invoke blocks until the function has run on the form's thread and returns the result
-            // as an object, hence the cast; an exception thrown there comes back to the caller.
-            return (T)game.Window.Form.Invoke(func);
+            var form = game.Window.Form;
+            // A form that is closed, or whose handle is destroyed, can run nothing more; the
+            // program has ended or is ending, so the failure names how it ended.
+            if (IsGone(form))
+            {
+                throw Ended(null);
+            }
+
+            // On the form's own thread, as when a condition given to WaitFor calls OnLoop again,
+            // the function runs at once; posting it and waiting there would block the very
+            // thread that has to run it.
+            if (!form.InvokeRequired)
+            {
+                return func();
+            }
+
+            IAsyncResult call;
+            try
+            {
+                call = form.BeginInvoke(func);
+            }
+            catch (InvalidOperationException exception) when (IsGone(form))
+            {
+                // The handle went away between the check and the post.
+                throw Ended(exception);
+            }
+
+            // The wait is bounded by the shared limit, so a loop stuck inside a frame fails the
+            // test rather than hanging it.
+            var finished = call.AsyncWaitHandle.WaitOne(Timeout);
+            if (!finished && IsGone(form))
+            {
+                throw Ended(null);
+            }
+
+            Assert.True(finished, "the game loop did not run a call within " + Timeout.TotalSeconds + " seconds");
+            try
+            {
+                // EndInvoke returns the result as an object, hence the cast, and rethrows an
+                // exception that the function threw on the loop.
+                return (T)form.EndInvoke(call);
+            }
+            catch (ObjectDisposedException exception) when (IsGone(form))
+            {
+                // The form closed while the call was still queued.
+                throw Ended(exception);
+            }
         }
 
         internal void WaitFor(Func<bool> condition, string what)
         {
             // Only each check runs on the loop, and the sleeps between checks happen here, so the
-            // loop keeps drawing frames.
+            // loop keeps drawing frames. A program that ends during the wait fails the next check
+            // with the exception it ended with.
             Poll(() => OnLoop(condition), what);
         }
 
@@ -191,7 +237,13 @@
                 return controls.OfType<System.Windows.Forms.Button>().Single(button => button.Text == text);
             });
 
-            // Pressed without waiting, since the press may open another modal dialog.
+            // Pressed without waiting, since the press may open another modal dialog; a program
+            // that has already gone fails here with its own exception.
+            if (IsGone(game.Window.Form))
+            {
+                throw Ended(null);
+            }
+
             game.Window.Form.BeginInvoke(new Action(pressed.PerformClick));
             return dialog;
         }
@@ -205,9 +257,9 @@
 
         public void Dispose()
         {
-            // Only a program that is still running is told to exit, on its own thread, before the
-            // join.
-            if (thread.IsAlive)
+            // Only a program that is still running with its window is told to exit, on its own
+            // thread, before the join; one whose window is already gone is only joined.
+            if (thread.IsAlive && !IsGone(game.Window.Form))
             {
                 OnLoop(() =>
                 {
@@ -231,6 +283,30 @@
             }
         }
 
+        private static bool IsGone(Form form)
+        {
+            return form.IsDisposed || !form.IsHandleCreated;
+        }
+
+        /// <summary>
+        /// Builds the failure for a call that finds the program's window gone, carrying the
+        /// exception the program ended with when there is one.
+        /// </summary>
+        private Exception Ended(Exception cause)
+        {
+            // The window closes before the program's thread records its exception, so that thread
+            // is given the shared limit to finish first; joining from that thread itself would
+            // only wait out the limit.
+            if (Thread.CurrentThread != thread)
+            {
+                thread.Join(Timeout);
+            }
+
+            return new InvalidOperationException(
+                RunException == null ? "the program's window is gone" : "the program ended with " + RunException.GetType().Name + ": " + RunException.Message,
+                RunException ?? cause);
+        }
+
         private IEnumerable<Widget> Widgets()
         {
             return Walk(game.MainScreen.Root);
@@ -262,7 +338,20 @@
                 // through reflection; calling them raises the form's mouse events as a real click
                 // would.
                 var method = typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
-                OnLoop(() => method.Invoke(game.Window.Form, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) }));
+                OnLoop(() =>
+                {
+                    try
+                    {
+                        return method.Invoke(game.Window.Form, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+                    }
+                    catch (TargetInvocationException exception)
+                    {
+                        // The handler's own exception is rethrown with its stack, rather than the
+                        // wrapper that reflection puts around it.
+                        ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                        throw;
+                    }
+                });
                 // The 150 ms pauses after the press and after the release give the loop frames to
                 // read each state separately.
                 Thread.Sleep(150);
